ToDataTable accepts an optional filter expression and an optional sort order when it is called on a DataTable, but the same parameters are silently ignored when it is called on a sequence of DataRow or on a DataRowCollection. Passing "Age > 15" to a row sequence today returns every row, unsorted, with no error. That is surprising and easy to miss. Row-based inputs should honour the same filter and sort parameters, with the same rules for null and non-string values, so all three row-based inputs behave alike.

The DataTable overload of ToDataTable takes up to two parameters. The first is a filter expression and the second a sort. Each must evaluate to a string or to null, and anything else sets an exception. With no parameters it returns Copy(). With parameters it calls DataTableUtil.Filter, clones the schema and imports the matching rows in the order the helper returns them.

The IEnumerable<DataRow> and DataRowCollection overloads receive the same funcParameters array but never read it. Each walks the rows, clones the first row's table, imports every row, reports an error for an empty input and returns the built table. Any filter or sort a user writes is dropped. The parameter expressions are not even evaluated, so a typo or a non-string value in them goes unnoticed. That is the gap: three overloads that all keep a row schema, and only one of them understands the parameters.

The most direct fix follows from how the row overloads already end. After the loop and the empty check, each holds a DataTable with the right schema and all the rows. That is exactly the input the DataTable overload expects. So when funcParameters is not empty, each row overload returns the result of calling ToDataTable with that freshly built table and the same parameters. The existing DataTable path then evaluates the filter, checks that it is a string or null, does the same for the sort, runs DataTableUtil.Filter and clones and imports the matching rows. When there are no parameters, the row overloads keep returning the table they built, as they do today. This avoids a second copy of the DataTable path, which would be a second Copy() of an already fresh table.

I also considered pulling the parameter parsing out of the DataTable overload into a shared helper and calling DataTableUtil.Filter directly from each row overload. That would skip one intermediate Clone and ImportRow pass. But it would move about thirty lines for a small saving, and the two copies of the null and non-string rules could drift apart. Calling the existing overload keeps a single definition of what the parameters mean. The extra clone only touches tables that were just built in the same call, so the cost is modest.

Overload resolution needs a check. The call passes a DataTable. The candidates are the DataTable, IEnumerable<DataRow>, DataRowCollection and int overloads, plus the generic one, whose T cannot be inferred from the arguments and so drops out. DataTable matches its own overload exactly, so the recursion lands where intended and cannot loop. The call returns the bool from that overload directly. On failure the operand already carries the exception set there, matching how the DataTable path reports failures today.

The order of checks matters for edge cases. The empty-input check still comes first. An empty sequence or empty collection still reports an error even when a filter is given, and the parameters are not evaluated in that case. That is consistent: there is no schema to filter against. When the input has rows but the filter matches none, the result is a table with the schema and zero rows. The DataTable overload already behaves that way, and it is arguably more useful than an error. A null filter with a sort, for example null and "Age DESC", should probably just reorder all rows, as it does for a DataTable instance. That depends on DataTableUtil.Filter treating a null filter as "all rows", which the DataTable path already relies on. If rows in the sequence come from different tables with compatible schemas, ImportRow already merges them into the first row's clone. The filter then runs over that merged table, which is what a user would expect.

As an example, take a table with an integer column Age holding 10, 20 and 30. Call ToDataTable("Age > 15", "Age DESC") on the rows as an IEnumerable<DataRow>. Under the present lines the result is three rows, 10, 20 and 30, in source order. Under the new lines it is probably two rows, 30 then 20, the same as calling it on the table itself. Calling ToDataTable(5) on that row sequence today returns all three rows and ignores the 5. Under the new lines it sets an exception, because 5 is not a string and not null. That matches the DataTable instance.

A caller will notice this change. Row-based calls that passed parameters, which were ignored until now, now get filtered or sorted results, or an error when a parameter is not a string. That is the point of the change. Calls without parameters are untouched, and so are the DataTable, scalar-sequence and row-count paths. The DataTable overload itself is not modified.

Two doc comments need updating. The summary on the IEnumerable<DataRow> overload should say that the optional filter and sort are applied to the collected rows. The DataRowCollection summary says it works like that overload, so it should mention the filter and sort explicitly too, while keeping its note that a table with no rows gives an error. The comment inside the main dispatcher about row inputs keeping their schema stays true, and so does the DataTable overload's note about Copy, Clone and ImportRow.

Tests should cover each row-based input with a filter only, with filter and sort, and with a null filter plus a sort. They should check a filter that matches nothing, which should give zero rows with the columns intact. They should check a non-string filter and a non-string sort, both of which should be errors. They should check an empty row sequence with a filter, which should still be an error, and calls without parameters, whose output should be unchanged.

@@ -138,7 +138,8 @@
 
         /// <summary>
         /// The schema is taken from the table of the first row, and each row is then imported into
-        /// that clone.
+        /// that clone. Optional filter and sort parameters are applied to the collected rows in the
+        /// same way as for a DataTable instance.
         /// </summary>
         private bool ToDataTable(string funcName, IEnumerable<DataRow> instance, ExprExecuteRelated related, ExprOperand operand, ExprParser.ExprContext[] funcParameters)
         {
@@ -166,12 +167,20 @@
                 return false;
             }
 
-            operand.SetValue(dataTable);
-            return true;
-        }
-
-        /// <summary>
-        /// Works like the IEnumerable&lt;DataRow&gt; overload. A table with no rows gives an error.
+            // Filter and sort work on the collected rows, so the sequence behaves like the table
+            // built from it.
+            if (funcParameters.Length != 0)
+            {
+                return ToDataTable(funcName, dataTable, related, operand, funcParameters);
+            }
+
+            operand.SetValue(dataTable);
+            return true;
+        }
+
+        /// <summary>
+        /// Works like the IEnumerable&lt;DataRow&gt; overload, including the optional filter and
+        /// sort parameters. A table with no rows gives an error.
         /// </summary>
         private bool ToDataTable(string funcName, DataRowCollection instance, ExprExecuteRelated related, ExprOperand operand, ExprParser.ExprContext[] funcParameters)
         {
@@ -197,6 +206,13 @@
                 return false;
             }
 
+            // Filter and sort work on the collected rows, so the collection behaves like the
+            // table built from it.
+            if (funcParameters.Length != 0)
+            {
+                return ToDataTable(funcName, dataTable, related, operand, funcParameters);
+            }
+
             operand.SetValue(dataTable);
             return true;
         }
